The new-craft window works out how many rows and columns of recipes fit only when a page is built. If the player changes resolution or resizes the game while it is open, the old grid stays up, possibly too big for the screen or wasting space. A later refresh reuses the same page number under a different page size, so it jumps to other recipes.

Have the open window adapt by itself when the fitting grid changes, and keep the recipes the player was viewing on show, including after a craft refresh and when the size is changed back.

The grid of this window depends on the screen, but only at the moment it is built. SetUpControls reads CurrentNumberOfRows and CurrentItemsPerPage, lays out the buttons and keeps no record of the grid it chose. PerformPreGUILogic only decides whether to hide the window. Nothing there compares the grid on screen with the one that would fit now, so a size change with the window open goes unanswered until something else causes a rebuild.

The second half of the problem is what such a rebuild does. Refresh gathers the recipes again and calls SetCurrentPage with this.currentPage. A page number only means something together with a page size, because SetCurrentPage turns it into a recipe index with currentPage * numPerPage. If the page size has moved in the meantime, the same number points at different recipes.

Take 100 recipes on a screen that fits 4 columns of 8, so 32 per page, with the player on page index 2. The page starts at index 64. The screen then shrinks to 2 columns of 7, so 14 per page. Today the old 32-button grid stays up, and when a craft triggers Refresh, page index 2 now starts at 2 * 14 = 28. The player sees indexes 28 to 41 and has lost the recipe at 64 for no apparent reason.

So I want to remember a recipe position as well as a page number. SetCurrentPage already computes the index of the first recipe on the page, and that is the natural thing to hold on to. After a size change, dividing that index by the new page size gives the page that contains it. In the example 64 / 14 is 4, the page starts at 56, and indexes 56 to 69 include the one the player had at the top.

There is a trap in simply reading the position back from the page after each rebuild. The rebuilt page starts at 56, so if 56 became the remembered position, returning to the larger screen would give 56 / 32 = 1, and the player would land a page earlier than where they began. Every resize could drift a little further back. The position therefore has to move only when the player pages or a section is opened, and a rebuild on the window's own behalf has to put it back afterwards. With 64 retained, 64 / 32 is 2 again.

That suggests one private helper shared by Refresh and the resize path. It saves the anchor, works out the page, calls SetCurrentPage, and restores the anchor. Refresh has to go through it too: a craft result might arrive after the screen has changed but before the window has noticed. If Refresh still passed the page number, it would build the new grid on the wrong page, and the resize check would then find a matching grid and leave the mistake in place.

At an unchanged size Refresh must behave as it does now. The anchor is then the page index times the page size, or some index inside that same page after an earlier resize, so the division yields the current page index. For 32 per page and an anchor of 64 that is page 2, just as before.

The recipe list can also shrink during a refresh, since crafting something may take it out of the current filter. Suppose the anchor is 64 and only 60 recipes remain at 32 per page. The helper asks for page 2, SetCurrentPage clamps to page 1, and that page starts at 32. Restoring 64 would leave the anchor pointing past the end of the list, and a later refresh could jump forward if the list grew again. So the anchor is restored only when it is still below the recipe count; otherwise the start of the page actually shown stands.

For detecting the change I compare rows and columns separately with the values SetUpControls used. Comparing only the page size would miss a case such as 3 columns of 8 turning into 4 columns of 6: both hold 24 recipes, yet the old grid has the wrong shape. Comparing raw screen width and height would go wrong the other way, rebuilding the controls on every pixel of a drag even when the same grid still fits. Small size changes within the same grid need no new controls.

PerformPreGUILogic is the right place for the check. The GUI manager already calls it on this window, probably once per frame, and judging by its name before anything is drawn. Doing the work in SubclassPreRender would mean clearing and recreating controls while the window is already being rendered, which looks riskier. I run the check only when the window is not being hidden and is meant to be drawn, so a closed window costs nothing and is laid out afresh when a section is opened.

Very small sizes need care, because a minimised game may report a screen where not one button fits. The page size then comes out at zero or below. The new integer division would throw on zero, so the helper falls back to page 0 in that case. The resize check does nothing at all until a grid fits again, which leaves the present controls as they are and avoids rebuilding to an empty window. SetCurrentPage likewise records 0 as the anchor when the page size is not positive, because the multiplied start index would be meaningless there. If Refresh runs at such a size, the helper still puts the earlier anchor back.

Another case is the window being flagged for drawing before its controls have ever been built. The category menu sets the flag and also calls SetSectionDisplay, most likely in the same handler, so the gap should not matter in practice. Still, btnClose starts out null and is assigned when the controls are built, so it tells me cheaply whether there is any grid to compare against.

The resize path does not gather the recipes again. The list does not depend on the screen, and leaving it alone means the anchor index refers to exactly the same recipe as before. It also goes through SetCurrentPage and not SetSectionDisplay, because the latter opens the section on its first page. The public signatures of Refresh and SetCurrentPage stay put, so existing callers and the tests that click through this window compile as they are.

Tests should pin down the example in both directions: open a section with enough recipes, page forward to index 64 at 32 per page, shrink to 14 per page, and expect the recipe at 64 among the buttons; grow back and expect it first again. Others should cover a refresh straight after a size change, a refresh at an unchanged size staying on its page, a list that shrinks below the anchor, and a screen too small for any button leaving the controls alone. Whether the test driver can change the screen size has to be checked first.

@@ -3,7 +3,9 @@
  * crafting buttons, with page, up-level and close buttons beneath them. SetSectionDisplay stores
  * the filter and rebuilds the recipe list, and SetCurrentPage rebuilds the controls for one page
  * and sizes the window around them. Page size comes from the current screen size, so every rebuild
- * can change it. When the server reports a successful craft for the local player's entity, the
+ * can change it. While the window is open it rebuilds itself when a different grid of buttons fits
+ * the screen, and it stays on the page that holds the recipe the player had at the top.
+ * When the server reports a successful craft for the local player's entity, the
  * window refreshes and shows a centred success banner that fades out over three seconds.
  */
 using UnityEngine;
@@ -39,6 +41,18 @@
   private CraftingCategoryMenu.CraftingCategory ParentCategory = CraftingCategoryMenu.CraftingCategory.Master;
   private string HeaderText = "";
   private int currentPage = 0;
+  /// <summary>
+  /// Index into currentRecipes of the recipe that must stay in view when the page size changes. It
+  /// is the first recipe of the page that was last asked for by number, and automatic rebuilds
+  /// leave it alone so that repeated resizing does not drift away from it.
+  /// </summary>
+  private int anchorRecipeIndex = 0;
+  /// <summary>
+  /// Rows and columns that fitted the screen when the present controls were built. They are
+  /// compared with the current values to notice a change of screen size.
+  /// </summary>
+  private int laidOutRows = 0;
+  private int laidOutColumns = 0;
 
   public bool ShowPopupOnNextRenderIfNeeded = false;
 
@@ -100,12 +114,52 @@
   }
 
   /// <summary>
-  /// Keeps the current page; SetCurrentPage clamps it if the recipe count has since shrunk.
+  /// Keeps the current page, or the page that now holds the anchor recipe if the page size has
+  /// changed; SetCurrentPage clamps it if the recipe count has since shrunk.
   /// </summary>
   public void Refresh()
   {
     this.ResetCurrentRecipes();
-    this.SetCurrentPage(this.currentPage);
+    this.ShowPageHoldingAnchorRecipe();
+  }
+
+  /// <summary>
+  /// Rebuilds the page that holds the anchor recipe at the current page size. For example, an
+  /// anchor of 64 is on page index 2 at 32 per page, and on page index 4 at 14 per page.
+  /// </summary>
+  private void ShowPageHoldingAnchorRecipe()
+  {
+    int anchor = this.anchorRecipeIndex;
+    int numPerPage = this.CurrentItemsPerPage;
+    int pageIndex = 0;
+    // A screen too small for a single button gives a page size of zero or less.
+    if (numPerPage > 0)
+      pageIndex = anchor / numPerPage;
+    this.SetCurrentPage(pageIndex);
+
+    // SetCurrentPage moved the anchor to the start of the page. Put it back, unless the list has
+    // shrunk past it and the page was clamped.
+    if (anchor < this.currentRecipes.Count)
+      this.anchorRecipeIndex = anchor;
+  }
+
+  /// <summary>
+  /// Rebuilds the controls if the screen now fits a different grid from the one they were built
+  /// for. Size changes that leave the grid the same need no rebuild.
+  /// </summary>
+  private void RebuildIfScreenFitsDifferentGrid()
+  {
+    // No controls have been built yet, so there is nothing to compare with.
+    if (this.btnClose == null)
+      return;
+    // Nothing fits, for example while minimised: keep the present controls until something does.
+    if (this.CurrentItemsPerPage <= 0)
+      return;
+    // Both are compared, because grids of different shapes can hold the same number of buttons.
+    if (this.CurrentNumberOfRows == this.laidOutRows && this.CurrentNumberOfColumns == this.laidOutColumns)
+      return;
+
+    this.ShowPageHoldingAnchorRecipe();
   }
 
   /// <summary>
@@ -126,6 +180,12 @@
     int startingIndex = currentPage * numPerPage;
     if (startingIndex < 0)
       startingIndex = 0;
+    // Recorded here because startingIndex is advanced while the buttons are filled below. Without a
+    // usable page size the index means nothing, so the first recipe is taken instead.
+    if (numPerPage > 0)
+      this.anchorRecipeIndex = startingIndex;
+    else
+      this.anchorRecipeIndex = 0;
 
     // Must run before the bottom buttons are touched below, because it recreates them and replaces
     // the references.
@@ -393,6 +453,9 @@
 
     this.referenceItems.Clear();
     int numRows = this.CurrentNumberOfRows;
+    // Remembered so that PerformPreGUILogic can tell when this grid no longer matches the screen.
+    this.laidOutRows = numRows;
+    this.laidOutColumns = this.CurrentNumberOfColumns;
 
     BeginUnionedArea();
     int itemsPerPage = this.CurrentItemsPerPage;
@@ -452,6 +515,11 @@
 
     if (timeToHide)
       this.ShouldBeDrawnNextGUIFrame = false;
+    else if (this.ShouldBeDrawnNextGUIFrame)
+    {
+      // Done before the GUI is drawn, so the controls are never replaced in the middle of a render.
+      this.RebuildIfScreenFitsDifferentGrid();
+    }
   }
 
   protected override void SubclassPreShow()
